Every time the player plays a gacha machine a new ball drops into the world, and nothing ever takes one out again. The balls pile up without end: each one keeps running every frame, still answers to searches for nearby objects and to slaps, and still holds its scene object. There should be a cap on how many gacha balls can lie about at once, with the oldest loose ball vanishing when a new one would go over it. Balls a figure is holding or riding must not vanish. Other code also needs a safe way to send a loose object out of the world.

Today the manager only grows. `Add` instantiates a prefab under `root`, appends the `Objects__Main` to `objects` and bumps `object_Id`. Nothing removes an entry from that list or destroys its scene object. `Add_Gacha_Ball_Player` calls `Add` with the gacha ball kind and gives the ball a sideways speed, and that is the last the manager does with it. The player can keep playing machines, so the ball count has no ceiling. Every ball runs `Main._Update()` each frame. Every ball is tested by `Find (Vector2 Position, float Range)` and `Hit_Slap`. Every ball is another GameObject in the scene.

The fix has two parts. The manager needs a general way for an object to leave the world, and gacha balls need a limit that uses it. I put the limit next to the other gacha ball numbers in `_Gacha_Ball`, as `limit = 8`, written in the same readonly style as `position` and `speed`. The class summary and the `_Gacha_Ball` summary both describe what the manager does, so both need to mention that objects can now leave and that balls are capped.

The main risk is changing `objects` while it is being walked. `_Update` iterates it with foreach, and so do the `Find` overloads and `Hit_Slap`. If some code called from inside `Main._Update()` removed an entry directly, the enumerator would throw. So removal is deferred. An object sent away goes into a `removes` list. At the end of `_Update`, after the loop, each entry is taken out of `objects`, its GameObject is destroyed with `UnityEngine.Object.Destroy(Main.gameObject)`, and `removes` is cleared. I write the fully qualified name because `Object` is a parameter name all over this class. `Main.gameObject` is the same GameObject that `ObjInstantiate` produced, because `Main` came from `Obj.GetComponent<Objects__Main>()`.

I considered destroying at once and rebuilding the lists instead. Deferring is simpler, and it matches how Unity treats `Destroy` anyway: the object really goes at the end of the frame.

Between being marked and being flushed, an object should behave as already gone to anything that looks for free objects. The `_Update` loop skips entries in `removes`, so a ball marked before its turn does not move once more. `Find (Vector2 Position, float Range)` and `Hit_Slap` also skip them, so a figure cannot grab, and a slap cannot register, a ball that is about to vanish. `Hit_Slap` itself still walks the whole list and returns a single bool.

I leave `Find (int Kind, int Object)` alone on purpose. It is an exact lookup by id, and `Parent__Set` and `Term__State_Parent` rely on it returning the object. If some code picks up a marked ball by id in the same frame, I want the pick-up to win. So `Parent__Set` takes the object back out of `removes` before setting its parent. That covers both `Pick_Up` and `Ride`. Without this, a marked ball could be destroyed while a figure holds it, and the later `Pick_Down` or `Throw` would fail when `Find (int Kind, string Parent_Name, int Parent_Id)` returns null. I also leave that parent lookup unchanged. A marked object is always free, so it never matches a parent anyway.

The public entry point is `Remove (int Kind, int Object)`. It returns whether the object was sent away by this call. It returns false when nothing has that id, when the object is already marked, or when it is carried or ridden. Refusing carried and ridden objects keeps the parent lookups that figures depend on intact. A caller that wants to remove a held object has to have the figure put it down first.

The test for carried or ridden is the same pair of comparisons `Term__State_Parent` already makes against `__state._id.carry` and `__state._id.ride`. I pull it into a small `Is_Free` helper for use in the new code. I leave `Term__State_Parent` as it is, since it also handles the case where `Find` returns null. The doc comment on `Find (Vector2, float)` calls `Term_Update()` the test for "free". I don't rely on that here because I can't be sure it means exactly "not carried or ridden".

For the cap, `Gacha_Ball__Limit` runs right after each new ball is created. It counts gacha balls in `objects` that are not already marked. If the count is above `_gacha_Ball.limit`, it walks `objects` from the front and marks balls until the count is back at the limit. `objects` is only ever appended to, so the front holds the oldest balls. It only marks balls that are free, not already marked, and not the ball just made.

Excluding the new ball matters in one case. With 8 balls held by figures and a 9th just dropped, the only free ball is the new one. Without the exclusion it would be removed the moment it appeared. With the exclusion nothing is marked, and the count briefly sits above the limit until a held ball is put down and a later play evicts it. That is better than a machine that appears to give nothing. The ball-type check uses `_Objects.objects[Main.kind_Id].type == _Objects.id._type.gacha_Ball`, the same expression `Add` uses with `Kind`, wrapped in `Is_Gacha_Ball`. Bicycles are never counted or evicted.

Here is one example. Start with no objects and no bicycles, and the player plays a machine nine times with no figure touching the balls. Today `objects` ends with nine balls, ids 0 through 8, all running every frame. With the change, the ninth play brings the count to 9, which is above 8. Ball id 0 is the first free ball that is not the new one, so it is marked. It skips its update that frame and is destroyed at the end of `_Update`, leaving ids 1 through 8. A tenth play gets id 9 and evicts id 1. `object_Id` is never lowered, so ids are never reused and any saved reference to an old id just finds nothing.

Here is a second example. After eight plays, a figure is carrying ball id 0. On the ninth play, id 0 is skipped because its state is carry, and id 1 is marked instead. If a figure instead picks up id 0 by id in the same frame after it was marked, `Parent__Set` takes it out of `removes` and it survives. The count then stays at 9 until the next play trims it.

Is `Add_Gacha_Ball_Player` ever called from inside the objects update loop? If it were, `Add` appending to `objects` would already throw today. So it probably runs from the player's update, outside this loop. The deferred flush stays safe either way.

A test should pin several things down. With the limit at 8, nine plays leave eight balls once `_Update` runs, and the missing one is the oldest. A carried ball is passed over in favour of the next oldest. The newly dropped ball is never evicted. `Remove` returns false for a ridden object, for an unknown id, and on a second call for the same object. A marked object is not found by position and does not count for `Hit_Slap`. Picking up a marked object by id keeps it alive through the flush. Bicycles stay in place whatever the gacha ball count is.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The objects in the world that figures carry, throw and ride, each by its kind and id, made from its type's
-/// prefab under root; every frame each one runs. The states an object can be in are shared (carried, ridden) and
-/// each kind numbers its own from standard on. A gacha machine drops a ball that rolls.
+/// prefab under root; every frame each one runs, and those sent away leave the world at the end of that frame. The
+/// states an object can be in are shared (carried, ridden) and each kind numbers its own from standard on. A gacha
+/// machine drops a ball that rolls; only so many balls lie about at once, the oldest free one going first.
 /// </summary>
 public class Objects__Manager : MyBehaviour {
 	public Manager mag;
@@ -18,6 +19,10 @@
 	/// The id of the next object made.
 	/// </summary>
 	[System.NonSerialized] public int object_Id;
+	/// <summary>
+	/// The objects that leave the world at the end of this frame's update.
+	/// </summary>
+	[System.NonSerialized] public List<Objects__Main> removes = new List<Objects__Main>();
 
 	public __State __state = new __State();
 	public class __State {
@@ -30,12 +35,14 @@
 	}
 
 	/// <summary>
-	/// Where a gacha machine's ball comes out (from its tile's corner) and how fast it rolls off.
+	/// Where a gacha machine's ball comes out (from its tile's corner), how fast it rolls off and how many balls may
+	/// lie in the world at once; past that the oldest free ball goes.
 	/// </summary>
 	public _Gacha_Ball _gacha_Ball = new _Gacha_Ball();
 	public class _Gacha_Ball {
 		public readonly Vector2 position = new Vector2(8f, 5f);
 		public readonly float speed = 80f;
+		public readonly int limit = 8;
 	}
 
 	public void Init () {
@@ -45,8 +52,10 @@
 
 	public void _Update () {
 		foreach (Objects__Main Main in objects) {
+			if (removes.Contains(Main)) { continue; }
 			Main._Update();
 		}
+		Remove__Apply();
 	}
 
 	/// <summary>
@@ -72,6 +81,54 @@
 	public void Add_Gacha_Ball_Player (Vector2 Position_Tile, int Direction) {
 		Objects__Main Ball = Add(_Objects.id._object.gacha_Ball, MyExtension.TPS(Position_Tile) + _gacha_Ball.position, Direction);
 		Set(ref Ball.phy.speed.x, _gacha_Ball.speed * Direction);
+		Gacha_Ball__Limit(Ball);
+	}
+
+	/// <summary>
+	/// Whether Main is a gacha machine's ball.
+	/// </summary>
+	bool Is_Gacha_Ball (Objects__Main Main) {
+		return _Objects.objects[Main.kind_Id].type == _Objects.id._type.gacha_Ball;
+	}
+	/// <summary>
+	/// Whether Main is neither carried nor ridden.
+	/// </summary>
+	bool Is_Free (Objects__Main Main) {
+		return Main.state != __state._id.carry && Main.state != __state._id.ride;
+	}
+	/// <summary>
+	/// While more gacha balls than the limit lie in the world, the oldest free one other than Ball is sent away.
+	/// </summary>
+	void Gacha_Ball__Limit (Objects__Main Ball) {
+		int Count = 0;
+		foreach (Objects__Main Main in objects) {
+			if (Is_Gacha_Ball(Main) && !removes.Contains(Main)) { Count++; }
+		}
+		foreach (Objects__Main Main in objects) {
+			if (Count <= _gacha_Ball.limit) { return; }
+			if (Main != Ball && Is_Gacha_Ball(Main) && Is_Free(Main) && !removes.Contains(Main)) {
+				removes.Add(Main);
+				Count--;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Object Kind/Object leaves the world at the end of this frame's update, unless it is carried or ridden;
+	/// whether it was sent away by this call.
+	/// </summary>
+	public bool Remove (int Kind, int Object) {
+		Objects__Main Main = Find(Kind, Object);
+		if (Main == null || !Is_Free(Main) || removes.Contains(Main)) { return false; }
+		removes.Add(Main);
+		return true;
+	}
+	void Remove__Apply () {
+		foreach (Objects__Main Main in removes) {
+			objects.Remove(Main);
+			UnityEngine.Object.Destroy(Main.gameObject);
+		}
+		removes.Clear();
 	}
 
 	public Objects__Main Find (int Kind, int Object) {
@@ -85,6 +142,7 @@
 	/// </summary>
 	public Objects__Main Find (Vector2 Position, float Range) {
 		foreach (Objects__Main Main in objects) {
+			if (removes.Contains(Main)) { continue; }
 			if (Main.Term_Update() && Position_Inside_Range(Position, Main.phy.position.world + Main.phy.collider.middle, Range)) { return Main; }
 		}
 		return null;
@@ -102,6 +160,7 @@
 	public bool Hit_Slap (Vector2 Position, float Radius) {
 		bool Is_Hit = false;
 		foreach (Objects__Main Main in objects) {
+			if (removes.Contains(Main)) { continue; }
 			if (Position_Inside_Range(Position, Main.phy.position.world + Main.phy.collider.middle, Radius)) { True(ref Is_Hit); }
 		}
 		return Is_Hit;
@@ -130,6 +189,7 @@
 	}
 	Objects__Main Parent__Set (int Kind, int Object, string Parent_Name, int Parent_Id, int State) {
 		Objects__Main Main = Find(Kind, Object);
+		removes.Remove(Main);
 		Set(ref Main._parent.name, Parent_Name);
 		Set(ref Main._parent.id, Parent_Id);
 		Set(ref Main.state, State);
